Code that draws a marker on top of someone else's screen-space debug drawing has to change the layer, fill or outline mode, line width scale and colours, and has no way to hand them back. The colours cannot even be read, so whatever the caller draws next comes out in the helper's style. I want a helper to be able to set aside the current style and bring it back afterwards, nested if need be. Bringing back with nothing set aside should be harmless, a colour never set may stay as it is, and starting a new drawing should forget leftovers.

The drawer works as a small state machine. The layer, render type and line width scale sit in private fields, the colours go to the mesh component, and the shapes that follow are presumably drawn with whatever is in force at that moment. That suits one caller drawing from top to bottom, but not two pieces of code sharing one drawer.

The colours show the gap most clearly. FillColor and LineColor each have only a setter, and that setter passes the value to meshComponent and keeps nothing. Once a helper sets LineColor, the previous value is gone as far as this class is concerned. Neither the helper nor the drawer can say what it was, so no caller can put it back by hand.

Take a caller that has chosen Layer2, a scale of 1.5 and blue lines, then calls a helper that wants a red marker on Front at scale 3. Today the drawer is left holding Front, 3 and red when the helper returns, and the caller's next line probably comes out in front and red. With the style saved before the helper's changes and restored after them, renderLayer is Layer2 again, lineWidthScale is 1.5, and LineColor is set back to blue.

The layer matters beyond the shapes this class draws. The AI visualiser reads RenderLayerZ from its heat map drawer to place points of its own, so a layer left behind by a helper would move those points in depth too. Restoring the renderLayer field should cover that reader as well, because the depth is derived from the layer.

The simplest alternative is a getter on every property, leaving each helper to keep its own copies. I don't like that, because each helper has to know the full list, and one that forgets a member leaks it silently. It also cannot deal with the line width, which is really two values. Keeping the list in one place inside the drawer means a style member added later needs handling only there.

The line width is the subtle part. The comment on LineWidthScale says that setting it only stores the scale and does not call UpdateInternalLineWidth, unlike the RenderLayer setter and InitDrawing. The width in use can therefore lag behind the stored scale. Suppose InitDrawing runs at scale 1 and the caller then sets 1.5: lines still have the width worked out for 1.

If restoring went through the RenderLayer setter, it would recompute the width and the caller would suddenly get the 1.5 width just because a helper ran in between. So I save lineWidthScale and internalLineWidth side by side and write both fields back directly. The caller then gets the width for 1 with 1.5 still pending, exactly as before the helper. I leave the lag itself alone, since changing it would alter the line widths existing callers get.

For the colours, the setters have to remember what they forward. I keep the call to meshComponent first and store the value after it, so an unassigned mesh component still fails at the same point and nothing is recorded for a colour that never reached the mesh. A flag beside each colour records whether one has been set at all, because a default Color32 would be indistinguishable from a real choice.

That flag decides the awkward case of a style saved before any colour was set. The drawer does not know what the mesh starts with, and restoring a default value would be inventing a colour. So the restore skips that colour and leaves the one in force, and the comment says so. A caller that sets its colours first, which is the normal order, never meets this.

Nesting calls for a stack. A helper that draws an arrow may call another that draws a label, and each should undo only its own changes. With Layer2 saved, then Front set and saved, then Back set, the first restore gives Front and the second gives Layer2. A third finds the stack empty, changes nothing and returns false. I prefer the return value to an exception, because a mismatched pair in a debug overlay should not stop the game, while a caller that cares can still check it.

InitDrawing needs a rule too, since it begins a fresh drawing on the same object. If a helper returned early and never restored, its saved style would stay on the stack, and doing so every frame would grow it without limit. Clearing the stack there bounds that. It does not restore the forgotten style; the settings left in force carry on, much as they do now when nobody puts them back. For code that never saves anything, clearing an empty stack has no effect.

When InitDrawing has to create the mesh, colours remembered for an earlier mesh no longer describe the new one, so I reset both flags in that branch. The reset comes before SetupDebugMeshObject so that if setup assigns colours through the properties, they are recorded. In the other branch the mesh is reused and I keep the remembered colours. That assumes meshComponent.ClearData leaves the current colours alone, which still has to be checked against the mesh class.

Some things deliberately stay out of the style. Visibility belongs to the whole drawing, and the start point of an open line is geometry, so a helper called between StartLine and LineTo can still move that point. The comment on the save method states this, since it is the one surprise a helper author could run into. Shapes already added are not touched by a restore either.

A test should pin the round trip for layer, render type, scale and both colours, then the nested case with three different layers. It should also set the scale after InitDrawing and confirm that the effective width is the same before and after a save, a layer change and a restore, since that is the case a simpler version would get wrong. Finally it should cover a restore with nothing saved, a colour first set after the save, and an InitDrawing between a save and its restore, where the restore returns false.

@@ -5,6 +5,9 @@
  * order as the 3D drawer, clearing data, creating or clearing the mesh and reapplying visibility,
  * and then refreshes the line width as its last step. The static constructor sets the side-count
  * bounds that every instance shares.
+ * SaveStyle and RestoreStyle let a helper draw in a style of its own and then hand the layer,
+ * render type, line width and colours back to its caller. InitDrawing drops any style that is
+ * still saved.
  */
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
@@ -78,7 +81,8 @@
 
         /// <summary>
         /// Stores the scale only. Unlike the RenderLayer setter and InitDrawing, it does not call
-        /// UpdateInternalLineWidth.
+        /// UpdateInternalLineWidth. The stored scale can therefore be ahead of the line width in
+        /// use, which is why SaveStyle keeps both values.
         /// </summary>
         public float LineWidthScale
         {
@@ -93,7 +97,13 @@
         public Color32 FillColor
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { meshComponent.SetFillRGB(value); }
+            set
+            {
+                meshComponent.SetFillRGB(value);
+                // Remembered so that SaveStyle can record it.
+                fillColor = value;
+                hasFillColor = true;
+            }
         }
 
         /// <summary>
@@ -102,7 +112,13 @@
         public Color32 LineColor
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { meshComponent.SetLineRGB(value); }
+            set
+            {
+                meshComponent.SetLineRGB(value);
+                // Remembered so that SaveStyle can record it.
+                lineColor = value;
+                hasLineColor = true;
+            }
         }
 
         //====================================================================================================================================
@@ -113,13 +129,25 @@
         public void InitDrawing(string name)
         {
             ClearData();
+
+            // Styles left over from the previous drawing must not pile up or be restored into
+            // this one. The settings in force are kept.
+            savedStyles.Clear();
 
             // A null debugMeshObj means the mesh has not been set up yet. Otherwise the existing
             // mesh is reused and only its data is cleared, which assumes meshComponent is set.
             if (debugMeshObj == null)
+            {
+                // Colours remembered for an earlier mesh say nothing about the new one. Reset
+                // before the setup, so that any colour set there is remembered.
+                hasFillColor = false;
+                hasLineColor = false;
                 SetupDebugMeshObject();
+            }
             else
+            {
                 meshComponent.ClearData();
+            }
 
             // Restores the stored visibility on the new or cleared mesh.
             SetVisibility(isVisible);
@@ -139,6 +167,61 @@
         }
 
         //====================================================================================================================================
+        // SAVE AND RESTORE STYLE
+        //====================================================================================================================================
+
+        /// <summary>
+        /// Sets aside the render layer, render type, line width and colours now in force, so that
+        /// they can be changed and then handed back with RestoreStyle. Calls can be nested.
+        /// Visibility and the start point of an open line are not part of the style.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SaveStyle()
+        {
+            DrawStyle style = new DrawStyle();
+            style.renderLayer = renderLayer;
+            style.renderType = renderType;
+            style.lineWidthScale = lineWidthScale;
+            style.internalLineWidth = internalLineWidth;
+            style.hasFillColor = hasFillColor;
+            style.fillColor = fillColor;
+            style.hasLineColor = hasLineColor;
+            style.lineColor = lineColor;
+
+            savedStyles.Push(style);
+        }
+
+        /// <summary>
+        /// Brings back the style of the latest SaveStyle call that has not been restored yet.
+        /// Returns false, and changes nothing, when no style is saved. Shapes that were already
+        /// added are not affected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RestoreStyle()
+        {
+            if (savedStyles.Count == 0)
+                return false;
+
+            DrawStyle style = savedStyles.Pop();
+
+            // The fields are written directly. Going through the RenderLayer setter would
+            // recompute the line width and apply a scale that was stored but not yet in use.
+            renderLayer = style.renderLayer;
+            renderType = style.renderType;
+            lineWidthScale = style.lineWidthScale;
+            internalLineWidth = style.internalLineWidth;
+
+            // A colour that had not been set at the time of saving is unknown, so the one in
+            // force stays.
+            if (style.hasFillColor)
+                FillColor = style.fillColor;
+            if (style.hasLineColor)
+                LineColor = style.lineColor;
+
+            return true;
+        }
+
+        //====================================================================================================================================
         // ADD VERTICES FUNCTIONS
         //====================================================================================================================================
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -283,6 +366,34 @@
         private RenderLayerEnum renderLayer;
         private RenderTypeEnum renderType;
         private float lineWidthScale;
+
+        /// <summary>
+        /// The last colours passed to meshComponent. Each one is only meaningful while its flag
+        /// is true.
+        /// </summary>
+        private Color32 fillColor;
+        private Color32 lineColor;
+        private bool hasFillColor;
+        private bool hasLineColor;
+
+        /// <summary>
+        /// One entry of savedStyles. A new style setting has to be added here, in SaveStyle and
+        /// in RestoreStyle.
+        /// </summary>
+        private struct DrawStyle
+        {
+            public RenderLayerEnum renderLayer;
+            public RenderTypeEnum renderType;
+            public float lineWidthScale;
+            public float internalLineWidth;
+            public bool hasFillColor;
+            public Color32 fillColor;
+            public bool hasLineColor;
+            public Color32 lineColor;
+        }
+
+        private readonly Stack<DrawStyle> savedStyles = new Stack<DrawStyle>();
+
         /// <summary>
         /// Read by InitDrawing and passed to SetVisibility.
         /// </summary>
